An arc whose end angle lies a whole turn past its start angle, such as 0 to 360, should be drawn as a complete circle or ellipse. Today its two end points coincide, so the single arc segment cannot describe the outline and the shape is lost. Sweeps within a hair of a full turn, or beyond one, should also draw complete. Shorter arcs must look as they do now.

The geometry is built from a start point, an end point and one `ArcSegment`, with the large-arc flag chosen when `diffAngle` exceeds 180. That works as long as the two points differ. Once the sweep reaches a whole turn they fall on the same spot, and a segment defined by end points and radii no longer says which ellipse to follow. Direct2D probably collapses it to nothing visible. A drawing that stores a circle as an arc would then simply miss that shape.

Take a centre of (100, 100), both radii 10, and angles 0 and 360. The present lines begin the figure at (110, 100) and add a large arc that ends at (110, 100) again. With the new lines the figure runs from (110, 100) to (90, 100) and back to (110, 100), which is the full outline. For 0 to 270 the sweep is 270, so a single large arc to (100, 90) is added, exactly as before.

I split the full turn into two half arcs inside the same figure. An ellipse geometry would also give the outline, but this method fills a `PathGeometry` through an open sink, so two segments fit with less disturbance. At exactly half a turn the small and large choices describe the same arc, so `ArcSize.Small` is safe, and the clockwise direction picks the correct half each time. Splitting every arc would work too, but it would alter the segments of ordinary arcs for no gain. The figure still ends open, with its last point on its first.

The test for a full turn needs some slack. The angles are floats, so a pair such as 200.1 and 560.1 can subtract to slightly under 360, and the points would still practically coincide. I treat anything from 359.999 upward as complete; the gap this closes is about 0.017 units at a radius of 1000. Sweeps above a turn take the same path. For 0 to 450 the present lines ask for a large arc ending at the 90-degree point, which is not the arc described, whereas the new ones draw the whole ellipse. Equal start and end angles still give a sweep of zero and remain a single degenerate segment, because nothing there says whether a point or a circle is meant.

The third point needs the same trigonometry as the other two, so I move it into a small private helper, `PointOnArc`, with the same double arithmetic and final cast, which keeps existing points identical. `DxfRender` calls `CreateGeometry` with seven arguments, and that signature stays put. A test should pin down two segments for 0 to 360, one large segment for 0 to 270, one small segment for 350 to 10, and a complete outline for 200.1 to 560.1.

@@ -40,19 +40,33 @@
                     if (angle2 < angle1)
                         angle2 += 360.0f;
 
-                    Point2F startPoint   = new Point2F((float)(centreX + radiusX * Math.Cos(angle1 * Math.PI / 180)), (float)(centreY + radiusY * Math.Sin(angle1 * Math.PI / 180)));
-                    Point2F endPoint     = new Point2F((float)(centreX + radiusX * Math.Cos(angle2 * Math.PI / 180)), (float)(centreY + radiusY * Math.Sin(angle2 * Math.PI / 180)));
+                    Point2F startPoint   = PointOnArc(centreX, centreY, radiusX, radiusY, angle1);
+                    Point2F endPoint     = PointOnArc(centreX, centreY, radiusX, radiusY, angle2);
 
                     // path...
                     sink.BeginFigure(startPoint, FigureBegin.Filled);
 
+                    // Slightly under 360, because the float angles can lose a little when subtracted.
+                    const float fullTurn = 359.999f;
+
                     float diffAngle = angle2 - angle1;
-                    // A sweep of more than 180 degrees needs the large-arc flag, because the start
-                    // point, end point and radii alone fit two arcs; for example, 0 to 270 gives a
-                    // sweep of 270 and so ArcSize.Large.
-                    bool largeArc = diffAngle > 180;
-                    var arcSegment = new ArcSegment(endPoint, new SizeF(radiusX, radiusY), 0, SweepDirection.Clockwise, largeArc ? ArcSize.Large : ArcSize.Small);
-                    sink.AddArc(arcSegment);
+                    if (diffAngle >= fullTurn)
+                    {
+                        // The start and end points of a full turn coincide, so one segment cannot
+                        // describe it. Go round in two halves, through the opposite point.
+                        Point2F oppositePoint = PointOnArc(centreX, centreY, radiusX, radiusY, angle1 + 180.0f);
+                        sink.AddArc(new ArcSegment(oppositePoint, new SizeF(radiusX, radiusY), 0, SweepDirection.Clockwise, ArcSize.Small));
+                        sink.AddArc(new ArcSegment(startPoint, new SizeF(radiusX, radiusY), 0, SweepDirection.Clockwise, ArcSize.Small));
+                    }
+                    else
+                    {
+                        // A sweep of more than 180 degrees needs the large-arc flag, because the start
+                        // point, end point and radii alone fit two arcs; for example, 0 to 270 gives a
+                        // sweep of 270 and so ArcSize.Large.
+                        bool largeArc = diffAngle > 180;
+                        var arcSegment = new ArcSegment(endPoint, new SizeF(radiusX, radiusY), 0, SweepDirection.Clockwise, largeArc ? ArcSize.Large : ArcSize.Small);
+                        sink.AddArc(arcSegment);
+                    }
 
                     sink.EndFigure(FigureEnd.Open);
                     sink.Close(); // end the geometry definition...
@@ -65,5 +79,12 @@
 
             return pathGeometry;
         }
+
+        // The point at the given angle on the ellipse, in drawing space.
+        private static Point2F PointOnArc(float centreX, float centreY, float radiusX, float radiusY, float angleDegrees)
+        {
+            double radians = angleDegrees * Math.PI / 180;
+            return new Point2F((float)(centreX + radiusX * Math.Cos(radians)), (float)(centreY + radiusY * Math.Sin(radians)));
+        }
     }
 }
